The three prototype levels are registered separately but all build the very same scene, so level 1 and level 2 play exactly like level 0. Each later level should be harder than the one before it, while level 0 stays as it is today.

Register maps "Proto_level0", "Proto_level1" and "Proto_level2" all to BuildLevel, and BuildLevel takes no arguments, so nothing tells it which level is being built. It always places one "Ennemy" virus at (-24, -2), with its parts, face and eye textures and its own "xpl" explosion prefab. The three level names are therefore only labels: the menu can unlock them one by one, but the play is the same.

The smallest real difference the scene code already supports is how many viruses there are. I give BuildLevel a level number and register each scene through a lambda that passes 0, 1 or 2. The virus setup moves into its own Virus(x, y) method, and BuildLevel calls it once per level step. I could instead write three separate builder methods, or copy the enemy block by hand into each level. That would triplicate the camera, launcher and decor setup and invite drift between them. A level argument keeps one layout and grows only the part that should grow.

Level 0 has to stay exactly as it is, because the menu and the tests probably expect its contents. So the helper keeps the original order within each virus: body, painted parts, Ennemy component, textures, then its own xpl explosion. With level 0 the loop runs once, at x = -24 - 4 * 0 = -24 and y = -2, which is the same single virus and the same objects as today. Each virus still gets its own xpl prefab, as before, so no explosion is shared between enemies.

Level 1 gives viruses at x -24 and -28. Level 2 gives -24, -28 and -32. Today all three levels give a single one at -24. The spacing of 4 leaves a gap between the size-2 boxes. Because the camera looks down -z, the extra viruses stand further to the right and behind the first, so they are probably harder to reach. A test should load each level and count the objects named "Ennemy": 1, 2 and 3. It should also check that level 0's virus is still at (-24, -2). The doc comment on BuildLevel needs a line about the level count.

@@ -6,9 +6,9 @@
 
 	public static void Register() {
 		Engine.scenes["Menu"] = BuildMenu;
-		Engine.scenes["Proto_level0"] = BuildLevel;
-		Engine.scenes["Proto_level1"] = BuildLevel;
-		Engine.scenes["Proto_level2"] = BuildLevel;
+		Engine.scenes["Proto_level0"] = () => BuildLevel(0);
+		Engine.scenes["Proto_level1"] = () => BuildLevel(1);
+		Engine.scenes["Proto_level2"] = () => BuildLevel(2);
 		Engine.scenes["SlingShot"] = BuildSlingShot;
 	}
 
@@ -76,9 +76,10 @@
 
 	/// <summary>
 	/// The launcher stands at the origin; the camera looks down -z from z 25, so the targets at
-	/// negative x show on the right of the screen.
+	/// negative x show on the right of the screen. Each level after level 0 adds one more virus
+	/// behind the first.
 	/// </summary>
-	static void BuildLevel() {
+	static void BuildLevel(int level) {
 		Camera(0, 3, 25, 180).AddComponent<FollowCamera>().viewPref = Engine.Prefab(Box("viewIcon", 0, 0));
 		Make("Fade", 0, 0).AddComponent<Fade>();
 
@@ -125,7 +126,12 @@
 		boule.AddComponent<SphereCollider>();
 		Decor(boule, explose, broken);
 
-		GameObject virus = Box("Ennemy", -24, -2, 2);
+		// One virus per level step, 4 units apart, the first where level 0 has always had it.
+		for (int i = 0; i <= level; i++) Virus(-24 - 4 * i, -2);
+	}
+
+	static void Virus(float x, float y) {
+		GameObject virus = Box("Ennemy", x, y, 2);
 		virus.tag = "DestructObjects";
 		Paint(virus);
 		foreach (string part in new[] { "virus", "oeilD_top", "oeilG_top", "oeilD_left", "oeilG_left", "oeilD_right", "oeilG_right" })
